The channel tests only ever save and read one channel, "passage 1". Nothing checks that channels with different numbers are stored apart, or that saving one channel leaves another as it was. The window edits several channels by number, so a device or command that mixed them up would still pass. A test should cover two channels and confirm that each reads back its own values.

Today ChannelIsSavedAndReadBack sends one "passage" save with top-level number 1 and reads "passage 1" back through SaveThenRead. That shows the value survives a round trip. It says nothing about the number being part of the key. If channels were stored under a plain "passage" key, or if the number were taken from inside data, that test would still pass, because only one channel ever exists. The alerts test has the same limit, but its comment already relies on "warning 2" being absent for ReadWithNoReplyGivesEmpty. For channels, nothing at all rests on two of them coexisting.

I want a test that saves two channels with different values and reads both back. It also has to read the first one again after the second save, since that step is what catches an overwrite. Spelling out the full passage JSON twice more inline, as the existing test does, would make a long test that is hard to compare side by side. So I build the command in a small static helper in the test class. It takes the channel number, the RS485 baud rate and the first checkpoint's lower limit, and it keeps every other field equal to the existing channel test. I put the number both at top level and inside data, as MainWindow sends it. That way the test doesn't depend on which one the device ignores, and it still proves the number keys the record.

I deliberately use only fields the other tests already assert on: rs485.baudRate and checkpoint1.lower. The deserialised shape is then known to carry them. I pick channel numbers 2 and 3 so the test never touches "passage 1". The tests share one device for the whole class and run one at a time, so the order in which xUnit runs them must not matter. ChannelIsSavedAndReadBack saves its own channel before reading, and ReadWithNoReplyGivesEmpty reads only "warning 2", so neither is disturbed. The negative lower limit goes into the string through int concatenation, which gives "-5" and "-20" as JSON numbers.

Here is an example. ChannelSave(2, 4800, -5) produces a command beginning {"type":"passage", "number":2, "data":{"number":2,...,"baudRate":4800,... with "lower":-5 in checkpoint1. Reading "passage 2" should give rs485.baudRate 4800 and checkpoint1.lower -5. Then saving ChannelSave(3, 19200, -20) and reading "passage 3" should give 19200 and -20. A fresh read of "passage 2" must still give 4800 and -5. If the device keyed by type alone, that last read would return 19200 and the test would fail on the assert that matters.

No existing test or comment changes meaning. The comment on ChannelIsSavedAndReadBack still correctly names "passage 1" as its key. The save step inside SaveThenRead also asserts that each save reaches the device, so an offline device fails on the first save rather than on a confusing value mismatch.

@@ -41,6 +41,17 @@
             // A save that reached the device must not come back empty, which means offline.
             Assert.NotEqual("", cn.SendToHost(ip, save, true));
             return ut.Json2Object<T>(cn.SendToHost(ip, read, false));
+        }
+
+        // A full channel save for the given number, as the window sends it. Only the baud rate and
+        // the first checkpoint's lower limit differ between channels.
+        static string ChannelSave(int number, int baudRate, int lower)
+        {
+            return "{\"type\":\"passage\", \"number\":" + number + ", \"data\":{"
+                + "\"number\":" + number + ",\"enabled\":1,\"startNumber\":10,\"passage\":{\"type\":2,\"source\":1,\"properties\":2},"
+                + "\"rs485\":{\"slot\":2,\"address\":3,\"baudRate\":" + baudRate + ",\"register\":4,\"number\":1,\"type\":\"采集设备\"},"
+                + "\"checkpoint1\":{\"name\":\"温度\",\"unit\":\"℃\",\"upper\":50,\"lower\":" + lower + ",\"a\":1,\"b\":0,\"difference\":1,\"relay\":2,\"message\":1,\"repeat\":0}"
+                + ",\"checkpoint2\":{\"name\":\"湿度\",\"unit\":\"%RH\",\"upper\":80,\"lower\":20,\"a\":1,\"b\":0,\"difference\":3,\"relay\":1,\"message\":0,\"repeat\":1}}}";
         }
 
         [Fact]
@@ -142,6 +153,21 @@
         }
 
         [Fact]
+        public void ChannelsAreKeptApartByNumber()
+        {
+            // "passage 2" and "passage 3" are separate keys that no other test uses; saving the
+            // second must leave the first as it was.
+            PsStruct two = SaveThenRead<PsStruct>(ChannelSave(2, 4800, -5), "{\"type\":\"passage\", \"number\":2}");
+            PsStruct three = SaveThenRead<PsStruct>(ChannelSave(3, 19200, -20), "{\"type\":\"passage\", \"number\":3}");
+            Assert.Equal(4800, two.rs485.baudRate);
+            Assert.Equal(19200, three.rs485.baudRate);
+            Assert.Equal(-20, three.checkpoint1.lower);
+            PsStruct again = ut.Json2Object<PsStruct>(cn.SendToHost(ip, "{\"type\":\"passage\", \"number\":2}", false));
+            Assert.Equal(4800, again.rs485.baudRate);
+            Assert.Equal(-5, again.checkpoint1.lower);
+        }
+
+        [Fact]
         public void DeviceInfoIsRead()
         {
             // No test saves "system", so these values come from device.json as loaded when the
